Looking up the REF, R_UMX or DEKL manager by version string ignores the validity dates of the version rows. When several rows share a version but cover different periods, the first loaded one always wins, so a message can be handled by a DLL meant for another period. Callers should be able to give the message's date along with the version and get only a row valid on that day, open-ended ranges included, or null if there is none. Lookups without a date must keep returning what they return today.

The version-based getters for REF, R_UMX and DEKL all end in the same private GetMessageVersionInfo overload, the one that takes a version and an nfzVersion. Its predicate compares Version exactly, optionally compares NfzVersion, and hands the result to FirstOrDefault. Nothing in it looks at FromDate or ToDate, although every entry carries both and the date-based overload relies on them entirely.

That is harmless as long as a version string names one row per code. Once two rows share it, the choice falls to load order. The REF and R_UMX getters pass string.Empty for nfzVersion, so they have no means at all of telling such rows apart. The declaration getter can be narrowed by nfzVersion, but a caller without that value is in the same position.

The need is real on the calling side. The message import passes the header's version to GetRUMXInterface, and passes the header's version with an empty nfzVersion to GetDeclInterface. The same import reads a date from the same header for the queue and SWIAD lookups. So the information that would settle the choice is already at hand there; the version getters just have no parameter to receive it.

Take two R_UMX rows, both with Version "2.5". The first has no FromDate and a ToDate of 31 December 2011, the second has a FromDate of 1 January 2012 and no ToDate. A message of version "2.5" dated 10 March 2012 gets the first row under the present predicate, because the version matches and an empty nfzVersion accepts anything. With the date supplied, the first row fails on its ToDate and the second is chosen. Without a date, the first row is still returned, as now.

Switching the version getters to a pure date lookup is not the answer. The version is the more specific statement a message makes about itself, and two versions may well be valid in the same period. The date has to narrow the version match and never replace it, so I combine the conditions in the one predicate with a logical and.

I make the date a nullable parameter on the private overload, where null means that the range is not checked. That keeps a single version lookup for both uses. A second private overload would repeat the dictionary handling and the type resolution only to vary one condition, and the two copies could drift apart later.

For the public side I add an overload with a trailing DateTime? to each of the three getters and let the existing signatures forward to it with null. Existing calls such as GetRUMXInterface("2.5") compile against the same signature and reach the same predicate with the range test switched off. The parameter is nullable in public too, so a caller whose message may lack a date can pass on what it has without branching. I prefer real overloads to an optional parameter, because the old method signatures stay in the assembly for anything already built against them.

The range test itself exists inline in the date-based lookup: a bound is satisfied if the comparison holds or if the bound has no value. Copying that expression into the version predicate would give the rule two homes. I move it into a small private helper, CoversDay, and let both lookups call it. The comment explaining why the HasValue checks are needed moves there with it, and the note about overlapping ranges stays beside the date lookup, where it still describes FirstOrDefault.

The helper compares against a day, so the time of day matters. If a range ends on 31 December 2011 at midnight and the message is stamped 14:30 that day, comparing the raw value makes ToDate >= date false and loses the row on its last valid day. The version predicate therefore passes date.Value.Date, which turns the stamp into midnight and keeps the row. The date lookup works on a value already cut to midnight, so its results do not move when it goes through the helper.

The behaviour when the version exists but no row of it covers the day needs a decision. I could fall back to the first row with that version, but then the caller could not tell a proper match from a guess, and the wrong-period DLL would return by the back door. Null is what the lookup already gives when nothing matches, and the getters already pass it on, so I keep that meaning. A caller that wants leniency can ask again without a date, and the choice is then explicit in its own code.

Open ranges follow from the helper. A row with neither bound covers every day, so if it stands first among rows of the same version it still wins over a later row with a tight range. I leave this alone: load order decides among equally valid candidates today, and ranking rows by how narrow their range is would be a new rule that the date lookup does not have either.

Only these three getters change. The lookups for the other message kinds select by date or by row ID, so the gap does not exist there. The header comment at the top says that a message is resolved by a date, a version string or a row ID; I extend it to say that a version may be narrowed by a date, since otherwise it would undersell the new form. The comment above the version predicate also gains a sentence on the date.

Callers do not benefit until they pass a date. The import code would be the natural first user for R_UMX and declarations, but moving it over is a separate decision, because a message whose version has no row valid on its date would then get null where it gets a manager today. Whether the stored ranges are clean enough for that still has to be checked against the real version rows.

A test should fill the shared dictionary with two rows of equal Version and adjoining ranges and pin these points: no date gives the first row; a date in the second range gives the second; an afternoon time on the first range's last day still gives the first; a day outside all ranges gives null; and a null bound leaves that side open. For declarations it should also check that a non-empty nfzVersion and a date must both hold. The date lookup deserves one boundary case as well, since it now goes through CoversDay.

@@ -1,6 +1,7 @@
 /*
  * Resolves which plug-in DLL implements a message, given a message code and either a date, a
- * version string or a row ID, then loads that DLL and creates an instance of a named manager type
+ * version string (which a date may narrow further) or a row ID, then loads that DLL and creates an
+ * instance of a named manager type
  * from it, cast to an NfzMessages interface. Version rows are read from the database by
  * loadAssembliesInfo into the shared NfzContextManager.MessageVersionInfos dictionary, keyed by
  * code. Every lookup first triggers that load if the dictionary is still null. The private
@@ -82,9 +83,19 @@
         /// </summary>
         public static IInvoices GetRefInterface(string version)
         {
-            try
-            {
-                MessageVersionInfo versionInfo = GetMessageVersionInfo(REFCODE, version, string.Empty, REFTYPENAME);
+            return GetRefInterface(version, null);
+        }
+
+        /// <summary>
+        /// Looks up REF by exact version string among the rows whose date range contains the given
+        /// day, which separates rows sharing one version. A null date leaves the ranges unchecked;
+        /// a version with no row valid on that day gives null, not a row from another period.
+        /// </summary>
+        public static IInvoices GetRefInterface(string version, DateTime? date)
+        {
+            try
+            {
+                MessageVersionInfo versionInfo = GetMessageVersionInfo(REFCODE, version, string.Empty, date, REFTYPENAME);
                 if (versionInfo == null) return null;
                 else return GetInterface<IInvoices>(versionInfo.Type);
             }
@@ -102,9 +113,18 @@
         /// </summary>
         public static IInvoices GetRUMXInterface(string version)
         {
-            try
-            {
-                MessageVersionInfo versionInfo = GetMessageVersionInfo("R_UMX", version, string.Empty, REFTYPENAME);
+            return GetRUMXInterface(version, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetRefInterface(string, DateTime?) but under the R_UMX code: the version
+        /// must match and, when a date is given, the row must be valid on that day.
+        /// </summary>
+        public static IInvoices GetRUMXInterface(string version, DateTime? date)
+        {
+            try
+            {
+                MessageVersionInfo versionInfo = GetMessageVersionInfo("R_UMX", version, string.Empty, date, REFTYPENAME);
                 if (versionInfo == null) return null;
                 else return GetInterface<IInvoices>(versionInfo.Type);
             }
@@ -181,9 +201,19 @@
         /// </summary>
         public static IDeclarations GetDeclInterface(string version, string nfzVersion)
         {
-            try
-            {
-                MessageVersionInfo versionInfo = GetMessageVersionInfo(DECLCODE, version, nfzVersion, DECLTYPENAME);
+            return GetDeclInterface(version, nfzVersion, null);
+        }
+
+        /// <summary>
+        /// Narrows the version lookup by date as well: a non-empty nfzVersion and a non-null date
+        /// must both hold for the chosen row. If no row of that version is valid on the given day,
+        /// the result is null.
+        /// </summary>
+        public static IDeclarations GetDeclInterface(string version, string nfzVersion, DateTime? date)
+        {
+            try
+            {
+                MessageVersionInfo versionInfo = GetMessageVersionInfo(DECLCODE, version, nfzVersion, date, DECLTYPENAME);
                 if (versionInfo == null) return null;
                 else return GetInterface<IDeclarations>(versionInfo.Type);
             }
@@ -404,10 +434,9 @@
                     return null;
                 var mis = NfzContextManager.MessageVersionInfos[messageCode];
 
-                // A null FromDate or ToDate leaves that side of the range open; the HasValue
-                // checks are needed because comparing a null DateTime? with a date yields false.
-                // When ranges overlap, the first entry in the stored procedure's row order wins.
-                var mi = mis.FirstOrDefault(a => (a.FromDate <= date || !a.FromDate.HasValue) && (a.ToDate >= date || !a.ToDate.HasValue));
+                // date is already cut to midnight above, as CoversDay expects. When ranges
+                // overlap, the first entry in the stored procedure's row order wins.
+                var mi = mis.FirstOrDefault(a => CoversDay(a, date));
                 if (mi == null) return null;
 
                 // Only one Type is cached per entry; asking the same entry for a different type
@@ -494,7 +523,19 @@
             }
         }
 
-        private static MessageVersionInfo GetMessageVersionInfo(string messageCode, string version, string nfzVersion, string typeName)
+        /// <summary>
+        /// Tells whether the entry's date range contains the given day, both bounds included. The
+        /// day must come without a time part, otherwise a range's last day would not match.
+        /// </summary>
+        private static bool CoversDay(MessageVersionInfo info, DateTime day)
+        {
+            // A null FromDate or ToDate leaves that side of the range open; the HasValue checks
+            // are needed because comparing a null DateTime? with a date yields false.
+            return (info.FromDate <= day || !info.FromDate.HasValue)
+                && (info.ToDate >= day || !info.ToDate.HasValue);
+        }
+
+        private static MessageVersionInfo GetMessageVersionInfo(string messageCode, string version, string nfzVersion, DateTime? date, string typeName)
         {
             try
             {
@@ -506,8 +547,12 @@
 
                 // Version is compared with ==, which is exact and case-sensitive. A null or empty
                 // nfzVersion matches any NfzVersion, so ("A", "") takes the first row with Version
-                // "A", while ("A", "B") also requires NfzVersion "B".
-                var mi = mis.FirstOrDefault(a => a.Version == version && (string.IsNullOrEmpty(nfzVersion) || a.NfzVersion == nfzVersion));
+                // "A", while ("A", "B") also requires NfzVersion "B". A null date skips the range
+                // check; otherwise the row must also be valid on that day, whatever the time. Among
+                // the rows that pass, the first in load order wins.
+                var mi = mis.FirstOrDefault(a => a.Version == version
+                    && (string.IsNullOrEmpty(nfzVersion) || a.NfzVersion == nfzVersion)
+                    && (!date.HasValue || CoversDay(a, date.Value.Date)));
                 if (mi == null) return null;
 
                 if (mi.Type == null || mi.Type.FullName != typeName)
